The Newmark equivalent-acceleration result table lists influence area and nodal mass node by node, but it never shows what they add up to. To check that the mass assigned to the nodes matches the model, a user has to export the grid or add the values up by hand, and repeat that after every redraw. The table should end with a clearly marked totals row holding the summed influence area and summed nodal mass of all listed nodes, in the same units and format as the columns above. Callers that do not want the row should be able to turn it off.

Right now GetDataTable builds a DataTable with six unnamed columns. For every PBcgr key it asks GetNexcoData for that key's entries and adds one row per entry, filling ID, X, Z, the per-volume nodal mass, the influence area and the value the header captions as nodal mass (the list is called Accel, but the sixth header cell is the nodal-mass caption with nodMassUNITSTR). InitializeTable then sets the grid's row count to the header row count plus dt.Rows.Count, applies the right-aligned "E3" float style to columns 2 to 6 and the centered int style to column 1, and imports everything. No aggregate appears anywhere in the table.

The need comes from what the columns mean. Influence area and nodal mass are the two quantities that add up across nodes: their sums are the total loaded area and total mass, which someone checking a Newmark run wants to compare with the model. The per-volume mass, X and Z do not add up to anything meaningful. So a totals row should carry exactly two sums and leave the other cells empty.

I want the totals inside the DataTable, as its last row, and not computed separately and written into the grid after import. GetDataTable already holds every value as it adds rows, so summing there costs two additions per row. Also, InitializeTable sizes the grid from dt.Rows.Count and runs ResizeToFitColWidth over the whole table. A row that lives in dt is counted, sized and redrawn, for example on a unit change through OnUnitChanged, with no extra grid bookkeeping. Writing cells after SetImportGridParam would mean growing the row count by hand and repeating that on every redraw.

The option is a public ShowSummaryRow property that defaults to true, next to the three key properties. NewmarkAccel only sets the keys and calls ShowTable, so it gets the totals without any change. A caller that sets the property to false gets exactly today's table. Like the keys, the property is read when the table is built, so it takes effect on the next ShowTable or RedrawTable. I say that in its doc comment and do not make the setter redraw, because the setters of the key properties do not redraw either.

InitializeTable needs to know whether the table it received ends in a summary row, since that row gets its own styling. I could infer it from ShowSummaryRow plus a non-empty dt. But that splits the rule between two methods, and the two would drift apart if the condition ever changed. Instead, GetDataTable records the fact in a private flag. It resets the flag first, before the connection check, so every early null return leaves it false. It sets the flag only after it actually appends the row.

The row is appended only when ShowSummaryRow is on and at least one node row exists. With no entries at all, a row of zeros would suggest there is data, so an empty table stays empty. When GetDataTable returns null, InitializeTable still returns right after ClearGrid, exactly as now, and the flag does not matter.

The summing sits inside the existing per-entry loop, next to the assignments to dr[4] and dr[5]. Two doubles, totalArea and totalNodalMass, are declared before the foreach over PBcgr_KeyList, so they run across all keys, the same scope as the rows. Entries from a key whose nRet is below 1 add nothing to the rows and nothing to the sums. If GetPBcgr fails partway, the method still returns null and the partial sums are thrown away with the table, which is the current all-or-nothing behaviour.

The summary row puts a localized caption in column 0 through GTS2D_adp.TM._LS, the same helper the headers use, with the Korean default "합계" and a new resource id. It stores the two sums in columns 4 and 5 and leaves 1 to 3 unset. The columns are untyped, so the doubles are stored the same way the per-node doubles already are, and they should show up with the same "E3" formatting from the column range style.

The grid needs two touches for that row. First, column 1 carries a typeof(int) style, and the caption is not an integer. So I add a cell style for that one cell with a string value type, still centered, to keep the grid from treating the caption as a bad integer. Second, the whole row gets a bold font and a light grey background, so nobody reads it as another node. Both go into gridParam.m_aGridRangeStyles after the existing column styles, which presumably lets them win over the column styles when the import applies them in order. That still has to be checked on screen. The row index follows from the existing arithmetic. Row 0 and column 0 are hidden and the header sits in row 1, and the count comment gives 41 rows for one header and 40 nodes, so the last data row's grid index equals m_nRowCount. The summary row is the last DataTable row, so its index is m_nRowCount. The styling is added right after m_nRowCount is computed and before SetImportGridParam.

Take an example with two nodes, one with area 0.5 and nodal mass 2.0 and one with area 1.5 and nodal mass 3.0, and one header row. Today dt has 2 rows and m_nRowCount is 3. With the option on, dt has 3 rows and m_nRowCount is 4. Grid row 4 shows the caption in column 1, empty X, Z and per-volume cells, 2.000E+000 under the area caption and 5.000E+000 under the nodal-mass caption, in bold on grey. With ShowSummaryRow false, or with a key list whose GetNexcoData calls all return 0, dt has 2 or 0 rows respectively and everything is as now.

The comment above the row-count line says total rows are header rows plus data rows, 41 for one header and 40 nodes. It is still arithmetically right, but it should now say that the summary row counts too, giving 42 in that case. The summary of GetDataTable says it returns one row per entry read across all keys, and that needs the trailing summary row added so it stays true. I also note in the new comment that only area and nodal mass are summed, so a later reader does not "complete" the row with meaningless coordinate sums.

What stays untouched: the header string, the six DataTable columns, the column widths, ResizeToFitColWidth, the unit strings, ShowTable, ShowNewTable, and the notification handling. Nothing in PostDlgGrid or GirdHeaderInfo changes, so the editable dialog grids that use them are unaffected.

A test should pin down a few things. The summary row appears only when ShowSummaryRow is true and there is at least one entry. Its fifth and sixth cells equal the sums of the node rows across several PBcgr keys, not just the last key. Turning the option off gives exactly today's row count. Each null return leaves the grid cleared with no leftover summary styling. A redraw after a unit change keeps exactly one summary row, never two, which holds because GetDataTable builds a fresh DataTable every time.

@@ -43,6 +43,17 @@
 		public uint CurPOsifK { get { return _CurPOsifK; } set { _CurPOsifK = value; } }
 		public uint CurPLsifK { get { return _CurPLsifK; } set { _CurPLsifK = value; } }
 		public uint CurPCiclK { get { return _CurPCiclK; } set { _CurPCiclK = value; } }
+
+		private bool _ShowSummaryRow = true;
+		/// <summary>
+		/// When true, a bold row holding the total influence area and total nodal mass of all
+		/// listed nodes is appended after the node rows. It is read when the table is built, so a
+		/// change takes effect on the next ShowTable or RedrawTable.
+		/// </summary>
+		public bool ShowSummaryRow { get { return _ShowSummaryRow; } set { _ShowSummaryRow = value; } }
+
+		// Set by GetDataTable when the table it returns ends with a summary row.
+		private bool _hasSummaryRow;
 		public NewmarkAccelResultTable()
 		{
 
@@ -202,9 +213,29 @@
 
 			gridParam.SetDataTable(dt);
 
-			// Total rows are header rows plus data rows; for example, 1 header row and 40 nodes
-			// give 41.
+			// Total rows are header rows plus data rows, the summary row included; for example,
+			// 1 header row and 40 nodes give 41, or 42 with the summary row.
 			gridParam.m_nRowCount = gridParam.m_nRowHeaderCount + dt.Rows.Count;
+
+			if (_hasSummaryRow)
+			{
+				// The summary row is the last row of the table, so its grid row index equals the
+				// total row count.
+				int nSummaryRow = gridParam.m_nRowCount;
+
+				Syncfusion.Windows.Forms.Grid.GridRangeStyle summaryRowStyle = new Syncfusion.Windows.Forms.Grid.GridRangeStyle();
+				summaryRowStyle.Range = Syncfusion.Windows.Forms.Grid.GridRangeInfo.Row(nSummaryRow);
+				summaryRowStyle.StyleInfo.Font.Bold = true;
+				summaryRowStyle.StyleInfo.BackColor = System.Drawing.Color.FromArgb(235, 235, 235);
+				gridParam.m_aGridRangeStyles.Add(summaryRowStyle);
+
+				// The ID cell of the summary row holds a caption, not an integer.
+				Syncfusion.Windows.Forms.Grid.GridRangeStyle summaryCaptionStyle = new Syncfusion.Windows.Forms.Grid.GridRangeStyle();
+				summaryCaptionStyle.Range = Syncfusion.Windows.Forms.Grid.GridRangeInfo.Cell(nSummaryRow, 1);
+				summaryCaptionStyle.StyleInfo.CellValueType = typeof(string);
+				summaryCaptionStyle.StyleInfo.HorizontalAlignment = Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Center;
+				gridParam.m_aGridRangeStyles.Add(summaryCaptionStyle);
+			}
 
 			int nHeaderRowStartIndex = gridParam.m_nRowHeaderCount;
 			int nHeaderColStartIndex = gridParam.m_nColHeaderCount;
@@ -240,10 +271,13 @@
 		/// <summary>
 		/// Returns null if the database is not connected, if no keys come back for _CurPLsifK, or
 		/// if any PBcgr record fails to load. Otherwise it returns a table with six unnamed columns
-		/// and one row per entry read across all keys.
+		/// and one row per entry read across all keys, followed by one summary row when
+		/// ShowSummaryRow is set and at least one entry was read.
 		/// </summary>
 		private DataTable GetDataTable()
 		{
+			_hasSummaryRow = false;
+
 			GTS2D_adp.DBAdapter dbAdapter = GTS2D_adp.DBAdapter.GetDocPoint();
 
 			if (!dbAdapter.isConnectDB())
@@ -271,6 +305,10 @@
 			{
 				dataTable.Columns.Add();
 			}
+
+			// Totals of influence area and nodal mass over every entry of every key.
+			double totalArea = 0.0;
+			double totalNodalMass = 0.0;
 
 			foreach (uint bcgrKey in PBcgr_KeyList)
 			{
@@ -318,9 +356,25 @@
 						dr[4] = Area[i];
 						dr[5] = Accel[i];
 
+						totalArea += Area[i];
+						totalNodalMass += Accel[i];
+
 						dataTable.Rows.Add(dr);
 					}
 				}
+			}
+
+			// Only influence area and nodal mass add up meaningfully across nodes, so the other
+			// cells of the summary row stay empty. An empty table gets no summary row.
+			if (_ShowSummaryRow && dataTable.Rows.Count > 0)
+			{
+				DataRow summary = dataTable.NewRow();
+				summary[0] = GTS2D_adp.TM._LS("합계", "IDS_SWX_NEWMARK_TOTAL");
+				summary[4] = totalArea;
+				summary[5] = totalNodalMass;
+
+				dataTable.Rows.Add(summary);
+				_hasSummaryRow = true;
 			}
 
 			return dataTable;
